When the multiplayer mode pages are set up wrongly in the hierarchy, the mode switcher gives almost no clue. A page whose name does not fit the naming scheme silently never appears, two pages with the same number end up in an arbitrary-looking order, and a missing arrow or an empty page set ends in a bare null reference exception. We want the console to say which object is wrong and why, and in the editor and development builds also the resulting page order and every page change. Paging itself, and the exceptions thrown on a broken setup, should stay as they are.

Awake builds the page list by taking the UIModeLevels entries, keeping those whose name matches m_ followed by a digit, and sorting by the parsed number. The filter is a plain Where, so a rejected entry leaves no trace. The arrows are then fetched with transform.Find and an immediate .gameObject. Start finally hands mode.First to the currentMode setter, which dereferences it. Each of these steps assumes a well-formed hierarchy, and none of them says anything useful when the assumption fails.

The costs differ. A filtered page is the quiet one: nothing throws, the player just cannot reach it. A missing arrow_up gives a NullReferenceException in Awake that does not name the child. An empty list gives the same exception inside the setter, one step removed from the cause. The comment in the setter already states that at least one matching child is needed, but only someone reading the source learns that.

A concrete case is three pages named m_1, M_2 and m_3. The pattern is case sensitive, so today the list becomes m_1, m_3 and nothing is printed. With the change the list is still m_1, m_3, but a warning names M_2 as left out and carries that page as its context object, so clicking the message should lead to it. In a development build a line follows with 2 pages: m_1, m_3.

The second case is a page duplicated in the editor, giving m_1, m_2 and m_2 (1). The pattern is unanchored, so the last name matches and also parses to 2. OrderBy is stable, so the two keep whatever relative order the incoming list had, which the names do not reveal. That order stays, but a warning now says that m_2, m_2 (1) share number 2. To group by the same value that sorts, I move the parse into PageNumber and use it in both places; the regular expression is unchanged, so the sort keys are too.

I collect the entries into a local list first, because the report needs the rejected ones as well as the accepted ones. Calling Utils.ToList a second time inside the report would also work, but then the report could in principle describe a different collection from the one that was filtered. Tightening the pattern would be another way to deal with odd names, yet it would drop pages that work today, so I leave matching alone. The page order line covers that side: a name that matches by accident, such as room_2, shows up there.

For the arrows I run the check before the existing lookups rather than wrapping them. If arrow_up is missing, the first lookup throws and arrow_down is never reached, so a check built into the lookup would report one fault at a time. Checking both up front names both. The check also covers an arrow child with no Image. ShowPress writes img.color before the line that clears isPressed, so with a null image the flag can never be cleared, and paging probably hangs after the first press. An error at startup is far easier to act on than that.

The empty-list error goes into Start, directly above the assignment that fails, so the explanation and the exception sit next to each other in the console. I do not skip the assignment: the exception is today's behaviour, and swallowing it would leave a half-initialised component. If an arrow is missing too, Awake fails first and Start probably never runs, in which case the arrow error is the one to fix first and the empty-list message comes afterwards.

Setup faults are logged in every build, since they occur once and always mean something is wrong. The page order and the page changes are only interesting during development, so they depend on Debug.isDebugBuild. A public switch on the component looks natural but would not serve here: the component is attached with modes.AddComponent<UIMode>(), and Awake normally runs inside that call, so a caller has no chance to set a field before the page order would be printed.

The page change is traced in the setter because every assignment to currentMode passes through it, including the first from Start, which prints none as the old page. A step on a single page would print the same name twice, which is accurate. The trace must not introduce failures of its own, so the name lookup returns none for a null node and for a page that has been destroyed. Without that, reading the name of a destroyed old page could throw where HideAllViews, which only sets a flag, might not.

A test should pin down that m_10, m_2, m_1 still yields m_1, m_2, m_10 with no warning, that M_2 produces exactly one warning naming it, and that m_2 with m_2 (1) yields the shared-number warning. It should also check that with both arrows absent two errors appear before the exception, and that an empty page set with valid arrows logs its error and still throws. Unity's LogAssert suits all of these.

@@ -4,6 +4,8 @@
  * currentMode setter asks the old page to hide, then activates and resets the new one. Input is
  * read only while the mode-options overlay is in its closed idle state, and each step plays a
  * short arrow press effect that must finish, along with the key release, before the next step.
+ * Mistakes in the hierarchy are logged by Awake and Start; the editor and development builds also
+ * log the page order and every page change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,7 @@
                 // state machine. The new node must not be null, so at least one matching child is
                 // needed before Start.
                 if (_currentMode != null) _currentMode.Value.HideAllViews();
+                TracePageChange(_currentMode, value);
                 _currentMode = value;
                 _currentMode.Value.gameObject.SetActive(true);
                 _currentMode.Value.FirstView();
@@ -56,10 +59,16 @@
             // The number is parsed, so m_2, m_10, m_1 become m_1, m_2, m_10 rather than text
             // order; the pattern is unanchored, so any name containing m_ followed by a digit is
             // kept.
+            List<UIModeLevels> pages = Utils.ToList<UIModeLevels>(transform).ToList();
             mode = new LinkedList<UIModeLevels>(
-                Utils.ToList<UIModeLevels>(transform)
+                pages
                 .Where(t => Regex.IsMatch(t.name, @"m_[0-9]{1,}"))
-                .OrderBy(t => int.Parse(Regex.Match(t.name, @"m_([0-9]{1,})").Groups[1].Value)));
+                .OrderBy(t => PageNumber(t)));
+            ReportPages(pages);
+
+            // Both arrows are checked before the lookups below, which throw on the first one missing.
+            ReportArrow("arrow_up");
+            ReportArrow("arrow_down");
 
             arrowUp = transform.Find("arrow_up").gameObject;
             arrowDown = transform.Find("arrow_down").gameObject;
@@ -75,6 +84,10 @@
             joy = SingleDontDestroy<InputControl>.instance.joypad;
             keys = SingleDontDestroy<InputControl>.instance.keyboardAll;
 
+            if (mode.First == null)
+            {
+                Debug.LogErrorFormat(this, "UIMode on {0}: no page to show, a UIModeLevels child named m_1, m_2 and so on is needed", name);
+            }
             currentMode = mode.First;
         }
         public void Update()
@@ -100,6 +113,52 @@
             isPressed = false;
         }
 
+        private static int PageNumber(UIModeLevels page)
+        {
+            return int.Parse(Regex.Match(page.name, @"m_([0-9]{1,})").Groups[1].Value);
+        }
+
+        #region Diagnostics
+        // Warns about pages that the name filter dropped and pages whose order the names leave open.
+        private void ReportPages(List<UIModeLevels> pages)
+        {
+            foreach (UIModeLevels page in pages.Where(p => !mode.Contains(p)))
+            {
+                Debug.LogWarningFormat(page, "UIMode on {0}: page {1} is left out, its name has no m_ followed by a number", name, page.name);
+            }
+            foreach (IGrouping<int, UIModeLevels> same in mode.GroupBy(p => PageNumber(p)).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarningFormat(this, "UIMode on {0}: pages {1} share number {2}", name, JoinNames(same), same.Key);
+            }
+            if (Debug.isDebugBuild) Debug.LogFormat(this, "UIMode on {0}: {1} pages: {2}", name, mode.Count, JoinNames(mode));
+        }
+
+        private void ReportArrow(string arrowName)
+        {
+            Transform arrow = transform.Find(arrowName);
+            if (arrow == null)
+                Debug.LogErrorFormat(this, "UIMode on {0}: child {1} is missing", name, arrowName);
+            else if (arrow.GetComponent<Image>() == null)
+                Debug.LogErrorFormat(arrow, "UIMode on {0}: child {1} has no Image, its press effect cannot finish", name, arrowName);
+        }
+
+        private void TracePageChange(LinkedListNode<UIModeLevels> oldPage, LinkedListNode<UIModeLevels> newPage)
+        {
+            if (Debug.isDebugBuild) Debug.LogFormat(this, "UIMode on {0}: page {1} -> {2}", name, PageName(oldPage), PageName(newPage));
+        }
+
+        // A destroyed page also compares equal to null, so tracing never throws on one.
+        private static string PageName(LinkedListNode<UIModeLevels> page)
+        {
+            return page == null || page.Value == null ? "none" : page.Value.name;
+        }
+
+        private static string JoinNames(IEnumerable<UIModeLevels> pages)
+        {
+            return string.Join(", ", pages.Select(p => p.name).ToArray());
+        }
+        #endregion
+
         #region STATES
         private IEnumerator<bool> StIdle()
         {
